The squad picker keeps its squads in a separate untyped list next to the list box and relies on both staying in the same order. Picking a row means looking up the same index in the other list and casting the result back to a squad. This works only because nobody sorts, inserts into or removes from the list box. Anyone who touches the list later can break it without noticing.

Each row should carry its own squad, so the selection gives back the squad directly. The dialog should look and behave exactly as it does now.

Today the constructor walks the season's tournaments, turns, groups and squads. For every slot it does two things in one step. It appends the Squad to the ArrayList m_Squads, and it appends the Describe text to listSquads.Items. The selection handler then reads listSquads.SelectedIndex, uses it as an index into m_Squads, and casts the object it gets back to Squad. The header comment says the two collections share indexes, and an inline comment says the arrangement is correct only because the two collections are filled in step and the list box is not sorted.

That is the awkward part. Two collections must be kept aligned by hand, the index of one is used to address the other, and there is a cast from an untyped ArrayList. Nothing in the code enforces the alignment. If someone later sets Sorted on the list box, inserts a heading row, or filters rows, the indexes drift apart. The handler would then hand back the wrong squad with no error at all, and the wrong squad would flow straight into the caller. The owner form builds this dialog and reads f.m_Squad afterwards, so a wrong pick becomes wrong season data.

The clearer idiom in WinForms is to put the object you mean into the list box itself. ListBox.Items holds objects and shows each one through its ToString. SelectedItem returns the very object that was added. So I want one row object per slot that holds the Squad and reports the Describe text as its ToString. Then the handler reads the squad off the selected row, and the ArrayList goes away together with the System.Collections import that only it needed.

I cannot simply add the Squad objects themselves. The dialog shows Describe(squad), a string made of tournament, turn, group and squad text plus the medium name in brackets. Squad.ToString is only one part of that string, and Describe itself calls it, so the list would show the wrong text. Overriding Squad.ToString is not an option either. Describe uses it, and other places probably use it too. A small private nested class is the honest answer. I call it SquadItem and it stays private, so no other code learns its name. The ListBox Format event could also supply the display text, but it belongs to a newer framework level than this code seems to target, and a wrapper is simpler to read.

There is one detail about when the text is produced. Today Describe runs once, in the constructor, and the resulting string is stored in the list box. If the row object called Describe inside ToString, the text would be rebuilt every time the list box paints, from whatever the season holds at that moment. The dialog is modal, so the season should not change while it is open. Still, I prefer not to change behaviour at all, so SquadItem computes the text once in its constructor and ToString just returns it. Describe stays public and static with the same signature. The remove-squad form calls it to build its message and gets exactly the text it gets now.

The selection handler becomes a safe cast of listSquads.SelectedItem to SquadItem. OK is enabled when that cast gives a non-null row. When the row is non-null, m_Squad is set from it. When the selection is cleared, SelectedItem is null, so OK is disabled and m_Squad keeps the last squad chosen. That is what happens today with SelectedIndex equal to -1, and the existing comment stays true.

Take a season with one tournament, one turn and one group holding two squads, A and B. Today the list shows Describe(A) and Describe(B) at indexes 0 and 1, and m_Squads holds A and B at 0 and 1. Selecting the second row gives SelectedIndex 1 and m_Squads[1] is B. With the new code, the list shows the same two strings in the same order. Selecting the second row gives the SquadItem built for B, and m_Squad becomes B.

Now suppose a later maintainer sets Sorted on the list box, and Describe(B) sorts before Describe(A). Today row 0 would show B's text, but m_Squads[0] is still A, so picking B's row silently returns A. With the rows carrying their own squads, sorting moves the whole row object, so picking B's row still returns B.

The comments have to follow. The file header now speaks of m_Squads and of a selected index mapping back to its Squad. I rewrite it to say that each row carries its Squad and its Describe text. The inline comment in the loop about keeping indexes aligned no longer applies. I replace it with a short note that nothing has to be kept in step. The loops over m_NTournaments, m_NTurns, m_NGroups and m_NSquads stay counted. The arrays are probably larger than those counts, so a foreach over them would pick up empty slots.

A test should pin down three things. Every slot of a small season appears once, in walk order, with the exact Describe text. Selecting row i sets m_Squad to the i-th slot. Clearing the selection disables OK and leaves m_Squad unchanged. A further check can turn on sorting and confirm that the selected row still yields its own squad.

@@ -1,11 +1,10 @@
 /*
- * Walks every tournament, stage, group and squad slot of the owner's season. Each Squad goes into
- * m_Squads and its Describe text into the list box at the same index, so a selected index maps
- * straight back to its Squad. The chosen slot is left in m_Squad, and OK is enabled only while a
- * row is selected.
+ * Walks every tournament, stage, group and squad slot of the owner's season. Each slot goes into
+ * the list box as a row object that carries its Squad and shows its Describe text, so the selected
+ * row itself gives back the Squad, whatever position it ends up at. The chosen slot is left in
+ * m_Squad, and OK is enabled only while a row is selected.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 
 namespace TournamentMaster
@@ -20,7 +19,26 @@
 		private System.Windows.Forms.Button buttonCancel;
 
 		public Squad m_Squad;
-		private ArrayList m_Squads = new ArrayList();
+
+		/// <summary>
+		/// One row of the list box: the squad slot together with the text shown for it.
+		/// </summary>
+		private class SquadItem
+		{
+			public Squad m_Squad;
+			private string m_Text;
+
+			public SquadItem(Squad squad)
+			{
+				m_Squad = squad;
+				m_Text = Describe(squad);
+			}
+
+			public override string ToString()
+			{
+				return m_Text;
+			}
+		}
 
 		public FormSquad(TrmMasterForm owner)
 		{
@@ -37,10 +55,8 @@
 						Group group = turn.m_Groups[g];
 						for (int q = 0; q < group.m_NSquads; q++)
 						{
-							// Adding to both in the same step keeps their indexes aligned, and the
-							// list box is not sorted, so they stay aligned.
-							m_Squads.Add(group.m_Squads[q]);
-							listSquads.Items.Add(Describe(group.m_Squads[q]));
+							// Each row carries its own squad, so nothing has to be kept in step with the list.
+							listSquads.Items.Add(new SquadItem(group.m_Squads[q]));
 						}
 					}
 				}
@@ -59,10 +75,11 @@
 
 		private void listSquads_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			buttonOK.Enabled = listSquads.SelectedIndex >= 0;
+			SquadItem item = listSquads.SelectedItem as SquadItem;
+			buttonOK.Enabled = item != null;
 			// Clearing the selection only disables OK; m_Squad keeps the last squad chosen.
-			if (listSquads.SelectedIndex >= 0)
-				m_Squad = (Squad)m_Squads[listSquads.SelectedIndex];
+			if (item != null)
+				m_Squad = item.m_Squad;
 		}
 
 		private void InitializeComponent()
